Deleting an input fader silently resets every output matrix entry that uses it as its direct-out source, and nothing in the deletion class tells a screen beforehand how many outputs that affects. Make it possible to ask, for a given bank, layer and channel, how many outputs currently take their direct out from that fader, without altering any scene data. Operators could then be warned before losing patches. Deletion itself must behave as it does now.

When an input fader goes away, the output matrix scan compares `oInputChDirectOut.shFaderChNo` in each entry with the fader's management index, and on a match it overwrites the fader and sub-channel numbers with defaults. That is right for a deletion, but the match is only ever discovered while the entry is being reset. A screen that wants to say "this fader feeds three outputs, continue?" has nothing to ask, and once the scan has run, the old numbers in those entries are overwritten.

I want a read-only question that can be put before the deletion. Having the reset scan return a count is the smaller step, but the number would arrive only after the entries are overwritten, which is too late for a warning. So I add `GetDirectOutCount`, which walks the same tables and only counts. The danger of a second scan is that its idea of a match drifts from the one the reset uses, so I move the comparison into a small private helper, `IsDirectOutFrom`, and let both scans call it. The comparison is the same expression as today, so the reset picks the same entries. The new scan repeats the bounds of 20 tables and 512 entries, and those have to stay in step with the reset scan.

For the arguments I follow the existing deletion call. Callers of `DeleteFader` subtract one from the bank and fader numbers before passing them, so the count takes zero-based bank and channel too and adds one for the index lookup. A screen can then hand the same three values to both. The one input that needs care is a position with no managed fader, where the lookup gives 0. Entries with no direct-out source probably hold 0 as well, so scanning for 0 would report a large, meaningless number; the method answers 0 before it starts scanning.

Take a fader whose management index is 5, with two matrix entries holding 5 in `shFaderChNo`. Today the only thing that finds those two entries is the reset, which puts the default source into them and tells nobody. With the new method the answer is 2 and both entries still hold 5 afterwards; a deletion that reaches the reset then treats them exactly as before. For an empty position the answer is 0, whatever the unassigned entries contain.

A test should pin down the count for zero, one and several matching entries, including one in the last slot of the last table, and check that the entries are unchanged after the call. It should also cover the empty position, and confirm that the reset still clears precisely the entries that were counted. The number covers direct outs only: a bus that uses the fader as a key-in source is not included, and the summary's wording keeps to outputs for that reason. Showing the warning is left to the screens that start a deletion.

@@ -210,7 +210,7 @@
                     OutputMtxInfo oOutputMtxInfo = TableData.MainProgramData.Scene.OutMtxMngTbls[i].oOutputMtxInfo[j];
                     // Any entry whose direct-out source is the deleted fader has that source reset
                     // to the default.
-                    if (oOutputMtxInfo.oInputChDirectOut.shFaderChNo == iFaderMngIdx)
+                    if (IsDirectOutFrom(oOutputMtxInfo, iFaderMngIdx))
                     {
                         oOutputMtxInfo.oInputChDirectOut.shFaderChNo = oDefaultOutputMtxInfo.oInputChDirectOut.shFaderChNo;
                         oOutputMtxInfo.oInputChDirectOut.bySubChNo = oDefaultOutputMtxInfo.oInputChDirectOut.bySubChNo;
@@ -228,6 +228,44 @@
                     }
                 }
             }
+        }
+
+        /// --------------------------------------------------
+        /// <summary>
+        /// フェーダーをダイレクトアウト元とする出力の数を取得する
+        /// (削除前の確認用、データは変更しない)
+        /// </summary>
+        /// 
+        /// <returns>出力の数(フェーダーが無い場合は0)</returns>
+        /// --------------------------------------------------
+        public static int GetDirectOutCount(int iBank, int iLayer, int iCh)
+        {
+            // Bank and channel are zero-based, as in DeleteFader. An index of 0 means no fader is
+            // managed at that position, and it must not be compared with unassigned entries.
+            int iFaderMngIdx = DataUtility.GetFaderMngIndex(iBank + 1, iLayer, iCh + 1);
+            if (iFaderMngIdx == 0)
+            {
+                return 0;
+            }
+            int iCount = 0;
+            // Covers the same tables and entries as SetDefaultOutMtrx.
+            for (int i = 0; i < 20; i++)
+            {
+                for (int j = 0; j < 512; j++)
+                {
+                    if (IsDirectOutFrom(TableData.MainProgramData.Scene.OutMtxMngTbls[i].oOutputMtxInfo[j], iFaderMngIdx))
+                    {
+                        ++iCount;
+                    }
+                }
+            }
+            return iCount;
+        }
+
+        // Shared by the count and the reset, so that both select the same entries.
+        private static Boolean IsDirectOutFrom(OutputMtxInfo oOutputMtxInfo, int iFaderMngIdx)
+        {
+            return oOutputMtxInfo.oInputChDirectOut.shFaderChNo == iFaderMngIdx;
         }
 
         /// --------------------------------------------------
